PDFDocumentProperties accepts any string for Protect and FileNameSetToTitle, although each only has the codes "0" and "1". A value such as "true" goes unnoticed until the settings are used. Reject such values with an ArgumentException on assignment, while still allowing null for unset.

Both setters copy value straight into their fields, m_Protect and m_FileNameSetToTitle. The properties are typed as string but act as flags with two codes, "0" and "1", and nothing in the setters holds callers to that. A caller who writes "true", "On" or an empty string gets no sign of the mistake, and the getter hands the bad code back as if it were valid. The failure then probably surfaces much later, when the settings reach the device, far from the line that caused it.

I want the check in the setters, because that is where the wrong value and the code that supplied it are still together. Changing the type to bool or an enum would be stricter, but it would break existing callers and probably the serialised form. Quietly mapping "true" to "1" would be guessing at intent, so I prefer an ArgumentException that names the property and the rejected value. The comparison stays exact: "01" or " 1" is not one of the codes and is refused too.

Null has to stay legal. It is how an unset flag looks on a fresh object, and FileTypeSetting calls Clone on these properties, which probably assigns through the same setters, so refusing null could make copying a partly filled object fail. The one thing to check is any path that fills this type from incoming XML: an out-of-range code there would now probably fail on load instead of being carried along.

Take Protect = "true": today the field becomes "true" and the getter returns it; with the check, the assignment throws and the field keeps its earlier value. FileNameSetToTitle = "1" is stored as "1" both before and after. Tests should pin down that null, "0" and "1" round-trip on both properties, that "", "2" and "true" throw, and that a failed assignment leaves the previous value in place.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Protect property.
-        /// </summary>
+        /// <remarks>"0", "1", or null if the attribute is not specified.</remarks>
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null, "0" nor "1".</exception>
         public string Protect
         {
             get
@@ -164,13 +166,21 @@
             }
             set
             {
+                // Null stays valid: it means that the attribute is not specified.
+                if (value != null && value != "0" && value != "1")
+                {
+                    throw new ArgumentException("Protect must be \"0\" or \"1\", but was \"" + value + "\".", "value");
+                }
+
                 m_Protect = value;
             }
         }
 
         /// <summary>
         /// FileNameSetToTitle property.
-        /// </summary>
+        /// <remarks>"0" (off), "1" (on), or null while it is not set.</remarks>
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither null, "0" nor "1".</exception>
         public string FileNameSetToTitle
         {
             get
@@ -179,6 +189,12 @@
             }
             set
             {
+                // Null stays valid: a new object has no value here yet.
+                if (value != null && value != "0" && value != "1")
+                {
+                    throw new ArgumentException("FileNameSetToTitle must be \"0\" or \"1\", but was \"" + value + "\".", "value");
+                }
+
                 m_FileNameSetToTitle = value;
             }
         }
